A signing attempt that goes wrong can leave things in a bad state. If capture, the signature dialog or the signing call throws, the pad is never released, the dialog is not cleaned up and the viewer's lock on the document file is not taken again. If an RTF document cannot be converted to PDF, the RTF file itself is still handed over for signing. Release the pad and dialog and restore the lock however the attempt ends. Treat a failed conversion as not signed, leaving the RTF file alone. Successful and cancelled signing must behave as they do today.

SignField creates a pad wrapper, lets the user sign, disposes the wrapper and then reloads the field if something was signed. All of that cleanup is straight-line code. It works when every call returns normally, including when StartCapture returns false, because the dispose calls sit after the branch and not inside it. It does not work when a call throws: control leaves the method at that point and everything below it is skipped.

Three things are held during an attempt, and each has this weakness. The pad wrapper is disposed only after both branches finish. The signature dialog has its handlers detached and is disposed only after ShowDialog returns. The document file is unlocked just before SignDocument and locked again on the next statement, so an exception from SignDocument leaves the viewer without its lock. A pad is a physical device, so an unreleased wrapper probably makes the next attempt fail too, until the process ends or a finalizer gets to it.

The conversion problem is different, because nothing throws there. For an RTF document the code runs a converter and calls PatchFileName only when Convert returns true. When it returns false, execution simply carries on, and SignDocument receives the Filename of the RTF. The present comment says as much. The comment above that block explains that an RTF has to become a PDF before it is signed, so continuing without one contradicts the reason for converting at all. At best the signing call probably refuses the file; at worst it writes to a document that should have stayed as it was.

For the pad I want a try/finally around the whole capture and signing step. The simplest form wraps the existing branch in place, but that indents the provider check and both of its arms one level deeper and leaves SignField long. I prefer to let SignField own the pad's lifetime and the reload, and to move the branch into a private method, CaptureAndSign, that takes the same field. SignField then reads as create, attempt, release, reload, and the branch keeps its shape. A catch block is the wrong tool, since I have no useful way to recover here and swallowing the exception would hide the failure from the caller.

The order at the end matters. Today the pad is disposed before SetValue is called, and I keep that: the finally releases the pad first, and the reload comes after it, outside the try. If the attempt throws out of CaptureAndSign, the reload is skipped and the exception continues to the caller. FormSignature creates a fresh PadController for each attempt and acts only on a true result, so the bool contract needs no change there.

The dialog gets its own try/finally inside the branch. A using statement would dispose it just as well, but the handlers are detached before Dispose today, and I want to keep that sequence so that disposing the form cannot call back into SignDlg_OnFormClosing. One finally holding the two detach lines and the Dispose states that directly. Detaching a handler that was never attached is harmless in C#, which the existing code already relies on when capture does not start.

The lock needs separate care because of how Windows Forms treats exceptions in event handlers. On the dialog path AddSignature runs from the OnOK handler, and an exception raised there during a modal dialog normally goes to the application's thread exception handling and does not unwind through ShowDialog. The dialog can therefore still be open while the file is already unlocked, and an outer finally in SignField would not help at that moment. So the finally has to sit right around SignDocument. I leave UnlockViewerInputFile outside the try, because relocking only makes sense once the unlock has gone through.

For a failed conversion I return from AddSignature before the unlock. The file is never unlocked or passed to SignDocument, the document still points at the RTF, and m_NeedReload keeps its initial false on a first attempt. I considered a message box, but a false from StartCapture or SignDocument is not reported to the user here either, and a box raised inside the OK handler would appear on top of the open dialog. Telling the user belongs in a separate decision covering all of those cases. The two converter settings marked as not to be changed stay exactly as they are.

Take an RTF document whose Filename is letter.rtf, with the sensor touched and Convert returning false. Under the present lines PatchFileName is skipped, the file is unlocked, and SignDocument is called with letter.rtf; whatever it returns decides whether the field gets its signature value. Under the new lines AddSignature returns at once, SignDocument is not called, and SignField returns false without calling SetValue. If Convert returns true, both versions patch the document to letter.rtf.PDF and sign that file.

Now take contract.pdf on the path that captures on the field's own surface, with SignDocument throwing. At present LockViewerInputFile is not reached, the exception leaves SignField, and m_pad.Dispose is not reached either. With the new lines the file is locked again first, then the pad is disposed and m_pad set to null, and the same exception arrives at the caller. If SignDocument returns true, the order is unchanged: lock, dispose, SetValue, return true.

Some edges stay as they are. A converter that fails halfway may leave a partial file at the destination name; I do not delete it, because a file with that name could have existed before. If ShowDialog itself throws, StopCapture is not called and the release depends on Dispose. That is already the case on the surface path, which never calls StopCapture in this class, but whether Dispose fully ends a running capture should be checked in the wrapper.

Tests should pin down the failures, with stand-ins for the pad, viewer and document. A throwing SignDocument must leave the file locked and, on the surface path, the pad disposed with the exception passed on. A throwing StartCapture must leave both pad and dialog disposed. A failed RTF conversion must give false with no signing call and no unlock. Beside those, a successful signature must still return true with the pad disposed before the field is set, and an untouched sensor must still return false.

@@ -13,7 +13,8 @@
 
 		/// <summary>
 		/// Returns true only when the pad produced a signature; then the field is reloaded with the
-		/// "&lt;signature&gt;" value.
+		/// "&lt;signature&gt;" value. The pad is released however the attempt ends, by an exception
+		/// as well.
 		/// </summary>
 		public bool SignField(FormSignature field)
 		{
@@ -26,23 +27,55 @@
 			m_field = field;
 			m_pad = new ALVAVEXPadWrapper(field.Viewer.NativeDllsPath, field.Viewer.PadConfiguration, field.Viewer);
 
+			try
+			{
+				CaptureAndSign(field);
+			}
+			finally
+			{
+				// Disposed before the reload, so the pad is freed whether or not signing worked.
+				m_pad.Dispose();
+				m_pad = null;
+			}
+
+			if (m_NeedReload)
+			{
+				m_field.SetValue("<signature>");
+			}
+
+			return m_NeedReload;
+		}
+
+
+		/// <summary>
+		/// Captures a signature on the open pad and signs the document with it. Sets m_NeedReload
+		/// when the document was signed; the caller owns the pad and releases it.
+		/// </summary>
+		private void CaptureAndSign(FormSignature field)
+		{
+
 			// if the provider is signotec, we need a seperate window for the sign result
 			if (field.Viewer.PadConfiguration.Provider != "signotec")
 			{
 				SignatureForm signDlg = new SignatureForm();
 
 				// The dialog opens only if capture starts; its handlers are removed and the dialog
-				// disposed whether or not it opened.
-				if (m_pad.StartCapture(signDlg.PanelCanvasControl))
+				// disposed whether or not it opened, and also when one of these calls throws.
+				try
 				{
-					signDlg.OnOK += new SignatureForm.SignatureFormEventHandler(SignDlg_OnOK);
-					signDlg.OnFormClosing += new SignatureForm.SignatureFormEventHandler(SignDlg_OnFormClosing);
-					signDlg.ShowDialog(m_field.Surface);
+					if (m_pad.StartCapture(signDlg.PanelCanvasControl))
+					{
+						signDlg.OnOK += new SignatureForm.SignatureFormEventHandler(SignDlg_OnOK);
+						signDlg.OnFormClosing += new SignatureForm.SignatureFormEventHandler(SignDlg_OnFormClosing);
+						signDlg.ShowDialog(m_field.Surface);
+					}
 				}
-
-				signDlg.OnOK -= new SignatureForm.SignatureFormEventHandler(SignDlg_OnOK);
-				signDlg.OnFormClosing -= new SignatureForm.SignatureFormEventHandler(SignDlg_OnFormClosing);
-				signDlg.Dispose();
+				finally
+				{
+					signDlg.OnOK -= new SignatureForm.SignatureFormEventHandler(SignDlg_OnOK);
+					signDlg.OnFormClosing -= new SignatureForm.SignatureFormEventHandler(SignDlg_OnFormClosing);
+					signDlg.Dispose();
+				}
 			}
 			else
 			{
@@ -53,17 +86,6 @@
 					AddSignature("", "");
 				}
 			}
-
-			// Disposed before the reload, so the pad is freed whether or not signing worked.
-			m_pad.Dispose();
-			m_pad = null;
-
-			if (m_NeedReload)
-			{
-				m_field.SetValue("<signature>");
-			}
-
-			return m_NeedReload;
 		}
 
 
@@ -82,7 +104,8 @@
 
 		private void AddSignature(string name, string reason)
 		{
-			// Nothing is signed unless the sensor was touched.
+			// Nothing is signed unless the sensor was touched, or if an RTF document cannot be
+			// converted to Pdf.
 			if (m_pad != null && m_pad.SensorTouched)
 			{
 				//RTF Documents are opened at first Time as derived Pdf Document. Convert it to Pdf 
@@ -97,12 +120,14 @@
                     // These two settings must not be changed.
                     doConvert.UseDigitalSignatureWidgets = true; // !!! Need for commercial
                     doConvert.NeedAppearancesSignatureWidgets = false; // !!! Need for commercial
-                    // Only a successful conversion points the document at the new PDF; if
-                    // conversion fails, the RTF file is passed on for signing.
-                    if (doConvert.Convert())
+                    // Without a PDF there is nothing to sign: the document keeps pointing at the
+                    // RTF file, which is neither unlocked nor passed on for signing.
+                    if (!doConvert.Convert())
                     {
-                        m_field.Viewer.CurrentDocument.PatchFileName(doConvert.DestFileName, MimeType.PDF);
+                        return;
                     }
+
+                    m_field.Viewer.CurrentDocument.PatchFileName(doConvert.DestFileName, MimeType.PDF);
 
 					// do not reload this document, set reload needed and do it on the signField function
 				}
@@ -111,9 +136,15 @@
 
 				m_field.Viewer.CurrentDocument.UnlockViewerInputFile();
 				// The viewer's lock on the file is released so the file can be written while
-				// signing, and locked again afterwards.
-				m_NeedReload = m_pad.SignDocument(m_field.Viewer.CurrentDocument.Filename, reason, name, m_field);
-				m_field.Viewer.CurrentDocument.LockViewerInputFile();
+				// signing, and locked again afterwards, even if signing throws.
+				try
+				{
+					m_NeedReload = m_pad.SignDocument(m_field.Viewer.CurrentDocument.Filename, reason, name, m_field);
+				}
+				finally
+				{
+					m_field.Viewer.CurrentDocument.LockViewerInputFile();
+				}
 			}
 		}
 	}
